The search category picker reacts to only one key, Escape. Someone who has picked categories from the keyboard still has to move to a button to start the search. Pressing Enter should start a new search, and Ctrl+Enter should add to the existing one, whenever the matching button could be used. Results and telemetry should match a click. Single-selection mode stays as it is.

The key handler compares e.Key with Key.Escape, sets IsOpen to false on a match, and ignores everything else. Outside single-selection mode, the actions people open this control for live only in the two click handlers, each of which collects the selection, tracks a telemetry event and raises NewSearchSelected or AddToSearchSelected. So the keyboard has a direct way out of the picker but no direct way to finish the job.

I want the keys to mean exactly what the buttons mean, so the body of each click handler moves into a method of its own, StartNewSearch and AddToSearch, which both the click and the key call. Raising the events straight from the key handler would be shorter, but it would skip telemetry or duplicate it. Calling the click handlers with the key arguments would compile, since KeyEventArgs derives from RoutedEventArgs, but it disguises a key press as a click. The click handlers keep their names and signatures, because the markup probably binds to them.

The condition for each key is the IsEnabled state of the matching button, so there is no second copy of the rules about what may be searched. With two categories selected and the new search button enabled, Enter does nothing today; afterwards it tracks "New search" and raises NewSearchSelected with those two categories. With nothing selected the button should be disabled, and Enter stays without effect and unhandled. Ctrl+Enter with the add button disabled also does nothing: it must not fall back to a new search, which is a different action from the one asked for.

Single-selection mode is excluded outright. There the selection change itself is meant to raise the event, so Enter would raise it a second time for the same choice. I also ignore repeated key-down events, because holding Enter would otherwise raise one search after another if the picker stays open. Modifiers are compared exactly, so Shift+Enter or Ctrl+Shift+Enter trigger neither action. The key is marked handled only when an action runs, which keeps a parent control from reacting to the same press.

A focused WPF button normally consumes Enter as its own click and marks it handled, so Enter on a focused button still presses that button, and this handler does not run the action again. What still has to be checked is whether a category item takes Enter for itself when it has focus; if it does, the shortcut would not arrive from there. Tests should pin down that Enter and a click give the same list and the same telemetry name, that Ctrl+Enter reaches only AddToSearchSelected, that disabled buttons and single-selection mode keep both shortcuts silent, and that Escape still just closes.

@@ -94,6 +94,22 @@
                 // event.
                 IsOpen = false;
             }
+            else if (e.Key == Key.Enter && !e.IsRepeat && !SingleSelection)
+            {
+                // Enter acts as the new search button and Ctrl+Enter as the add to search button,
+                // each only while its button is enabled. Key repeats are ignored so that holding
+                // Enter does not raise several searches.
+                if (Keyboard.Modifiers == ModifierKeys.None && _newSearchButton.IsEnabled)
+                {
+                    StartNewSearch();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control && _addToSearchButton.IsEnabled)
+                {
+                    AddToSearch();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void SearchCategoryItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -137,7 +153,17 @@
 
         private void _addToSearchButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Both buttons follow the same order: collect the selection, log telemetry, then raise
+            AddToSearch();
+        }
+
+        private void _newSearchButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            StartNewSearch();
+        }
+
+        private void AddToSearch()
+        {
+            // Both actions follow the same order: collect the selection, log telemetry, then raise
             // the event with that same list.
             var selectedSearchCategories = GetSelectedSearchCategories();
             var telemetryProperties = GetCategoriesAndFiltersForTelemetry(selectedSearchCategories);
@@ -145,7 +171,7 @@
             AddToSearchSelected?.Invoke(this, new EventArgs<List<SearchFilterCategory>>(selectedSearchCategories));
         }
 
-        private void _newSearchButton_OnClick(object sender, RoutedEventArgs e)
+        private void StartNewSearch()
         {
             var selectedSearchCategories = GetSelectedSearchCategories();
             var telemetryProperties = GetCategoriesAndFiltersForTelemetry(selectedSearchCategories);
